The drive/share split mode of CombineOrSplitApartPaths cannot hand back just the drive letter. The RETURN_DRIVE_LETTER constant exists, but passing it returns the rest of the path, as if the caller had asked for the second part. Callers that only want to know which drive a path lives on must trim "C:\" themselves. Passing RETURN_DRIVE_LETTER should return just the letter, and nothing for a server share.

In the GET_DRIVE_LETTER_OR_SERVER_SHARENAME branch, intReturn is only ever compared with RETURN_PATH_OR_FIRST_PART. Every other value falls into the "rest of the path" half of the ternaries. RETURN_DRIVE_LETTER is declared as 4 next to the other return selectors, but nothing reads it. Passing it for "C:\Data\x.txt" yields "\Data\x.txt", the same as RETURN_FILENAME_OR_SECOND_PART. For "\\srv\share\a" it yields "\a". The constant promises something the method does not do. A caller who wants "which drive" has to take the "C:\" first part and cut it down again.

In the local drive case, RETURN_DRIVE_LETTER should give the single letter. The drive test already accepts lower case by upper-casing the first character before comparing it with 65 and 90. Returning the letter upper-cased keeps "c:\data" and "C:\data" giving the same answer, "C". I will return the bare letter without the colon, because the constant's name says letter and the existing first part already covers "C:\". A bare "C:" still passes the length check, and Substring(0, 1) is safe there, so it gives "C".

For server/share paths there is no drive letter. RETURN_DRIVE_LETTER should give an empty string there, the same answer the branch already gives for relative paths and for "\\srv\share" without a trailing separator. I considered returning the "\\srv\share" prefix instead, since the mode's name lumps drives and shares together. But the first part already returns that, and a selector named for a drive letter should not quietly hand back a server name. The cleanest way is to add intReturn != RETURN_DRIVE_LETTER to the existing i > -1 test, so the already-present else produces "". The comment on that else then needs to mention this second reason for the empty result.

Nothing else changes. RETURN_PATH_OR_FIRST_PART and RETURN_FILENAME_OR_SECOND_PART behave exactly as before in this branch, so the existing expectations of "C:\", "\Data\x.txt" and "" for "\\srv\share" still hold. RETURN_DRIVE_LETTER passed to the single-string split or to the extension split still behaves as a "second part" selector there, because those branches only test for RETURN_PATH_OR_FIRST_PART. The combine branch only tests for ADD_FILE_EXTENSION_TO_FILENAME. No caller in the program passes 4 today, so only new callers see the difference. I will add a summary comment on the constant so its meaning is stated where it is declared.

A test should check that "C:\Data\x.txt" gives "C" and "c:\Data" gives "C". It should also check that "\\srv\share\a" gives "" instead of "\a", and that a relative "Data\x" still gives "". Alongside these, the existing first-part and rest assertions should remain untouched.

@@ -18,6 +18,10 @@
         public const int ADD_FILE_EXTENSION_TO_FILENAME = 3;
         public const string SPLIT_FILENAME_FROM_EXTENSION = "SPLIT FILE FROM EXTENSION";
         public const string GET_DRIVE_LETTER_OR_SERVER_SHARENAME = "GET DRIVE LETTER: OR SERVER & SHARENAME:";
+        /// <summary>
+        /// With GET_DRIVE_LETTER_OR_SERVER_SHARENAME, RETURN_DRIVE_LETTER gives only the upper-cased
+        /// drive letter without colon, so "c:\Data\x.txt" gives "C"; a server/share path gives "".
+        /// </summary>
         public const int RETURN_DRIVE_LETTER = 4;
         private const string PRE_STRING_FOR_ERROR_MESSAGE = "Error in GeneralProcedureClass: ";
         #endregion VARIABLES AND PROPERTIES
@@ -75,7 +79,15 @@
                 {   //This is a local drive name, first char uppercase ASCII table
                     // For "C:\Data\x.txt" the first part is "C:\" and the rest is "\Data\x.txt";
                     // the rest starts at index 2 so it keeps its leading backslash.
-                    returnString = intReturn == RETURN_PATH_OR_FIRST_PART ? str1.Substring(0, Math.Min(3, str1.Length)) : str1.Substring(2);
+                    // RETURN_DRIVE_LETTER gives only the letter, upper-cased, so "c:\Data" gives "C".
+                    if (intReturn == RETURN_DRIVE_LETTER)
+                    {
+                        returnString = str1.Substring(0, 1).ToUpper();
+                    }
+                    else
+                    {
+                        returnString = intReturn == RETURN_PATH_OR_FIRST_PART ? str1.Substring(0, Math.Min(3, str1.Length)) : str1.Substring(2);
+                    }
                 }
                 else if (str1.StartsWith("\\"))
                 {   //This is a server/share path
@@ -84,14 +96,15 @@
                     // "\\srv\share" and "\a".
                     int i = str1.IndexOf("\\", 2);
                     if (i > -1) { i = str1.IndexOf("\\", i + 1); }
-                    if (i > -1)
+                    if (i > -1 && intReturn != RETURN_DRIVE_LETTER)
                     {
                         returnString = intReturn == RETURN_PATH_OR_FIRST_PART ? str1.Substring(0, i) : str1.Substring(i);
                     }
                     else
                     {
                         // A server path without a separator after the share name, such as
-                        // "\\srv\share", yields an empty string, not the share.
+                        // "\\srv\share", yields an empty string, not the share; so does any
+                        // server path asked for RETURN_DRIVE_LETTER, as it has no drive letter.
                         returnString = "";
                     }
                 }
